Test, need and rationing stats entries each record which character they are about, but there is no common way to ask for it: a test keeps the id under a different name from the other two. Building an overview of one crew member means a separate comparison for each kind.

Let callers pick the entries of one character from any sequence of stats entries, including a mixed one, keeping their order and element type. Kinds not about a character are left out, and an empty or missing id selects nothing. Existing fields, summaries and saved data must stay as they are.

Three of the record types here are about a person. TestStatsEntry keeps the id in TestedCharacterId, while NeedStatsEntry and RationingStatsEntry keep it in CharacterId. All three derive from StatsEntry, but nothing in these types says that they share this trait. Code that holds a plain StatsEntry has to test for each concrete type and then read the right field.

That matters because the per-character view is the natural question for this data. Rationing entries are fetched from the stats manager as their own typed list, and the other kinds are probably held the same way. Someone who wants to know what happened to one character therefore writes one comparison per kind, and has to remember that tests spell the field differently. A new kind of character entry would be missed silently by every such place.

The obvious remedy would be to rename TestedCharacterId to CharacterId, or to lift one field into the base type. I rule both out. GetAttributeResultNode assigns TestedCharacterId by name, and these are serializable types with public fields, so a renamed or moved field could change what saved data looks like. Putting a character id on StatsEntry would also give one to ShipSystemUpgradeStatsEntry and YesNoDecisionStatsEntry, which have no character to name.

So I add a small interface, ICharacterStatsEntry, with a single read-only SubjectCharacterId, and let the three types map it to the field they already have. I implement it explicitly. The property then does not appear next to the public field on the concrete type, and nobody has to wonder which of the two to use. It is expression-bodied, so it has no backing field, and field-based serialization has nothing new to store. Serializers that look at public properties should pass it over too, since an explicit implementation is not public.

On top of that sits one extension method, ForCharacter, which takes a sequence and an id and returns the matching entries in the order they arrive. I make it generic over the element type with StatsEntry as the constraint. A list of NeedStatsEntry then gives back NeedStatsEntry items and the caller can read Value without a cast, while a sequence of plain StatsEntry works just as well. Restricting the type parameter to the interface would be stricter, but it would shut out mixed sequences, and those are the main reason for having this.

Take a mixed sequence of a need entry with CharacterId "c1", a yes/no decision, a test with TestedCharacterId "c1" and a rationing entry with CharacterId "c2". Today, reading CharacterId on the test does not compile, and on a StatsEntry variable neither name is available without a cast. With the new method, asking for "c1" yields the need entry and then the test. The decision does not implement the interface and is skipped, and the rationing entry is skipped because "c2" differs from "c1".

The id needs a decision when it is absent. All these fields are plain strings, so an entry whose id was never set holds null. With a bare equality check, asking for null would return exactly those entries, as though they belonged to somebody. I treat a null or empty id as naming no character, so the result is empty. For example, a test with TestedCharacterId left at null is not returned for a null request, nor for "c1".

Crew tests deserve a word as well. TestStatsEntry has an IsCrewTest flag, and one could argue that such a test concerns everyone. The record holds only one id, though, so I attribute the test to the character recorded as tested and say so in a comment on the property. A caller who wants crew tests kept apart can still filter on the flag, because the entries come back with their own type. Whether every crew test fills in the id still has to be checked where they are recorded; if one does not, it simply belongs to no one here.

The method is an iterator, so it does its work when the result is enumerated. It copies nothing, and it reflects entries appended to the list between the call and the loop. The usual restriction follows: a caller must not add to the source list while looping over the result. The only other thing that has to move is the header comment, which describes the types and should mention this new ability, along with a using for System.Collections.Generic.

A test should build the mixed sequence above and pin down both the members and the order of the result for "c1". It should also check that null and the empty string select nothing even when an entry has no id, that a typed list comes back with its element type, and that the summaries of the three types read as before. Each of the three types needs its own matching case, since a property mapped to the wrong field would otherwise slip through.

@@ -2,13 +2,27 @@
  * Serializable record types derived from StatsEntry, each capturing one kind of gameplay
  * statistic: ship system upgrades, events, attribute tests, need changes, rationing, collected
  * items and yes/no decisions. Each type adds public fields for its own data and overrides ToString
- * to give a readable one-line summary that starts with the inherited Day value.
+ * to give a readable one-line summary that starts with the inherited Day value. Types that are
+ * about a single character also expose its id in a common way, so entries of different kinds can
+ * be picked by character.
  */
 using System;
+using System.Collections.Generic;
 using RG.Lanterix.Survival;
 
 namespace RG.Lanterix.Common
 {
+    /// <summary>
+    /// A stats entry that is about one character, whichever field it keeps the id in.
+    /// </summary>
+    public interface ICharacterStatsEntry
+    {
+        /// <summary>
+        /// Id of the character the entry is about. Null or empty when none was recorded.
+        /// </summary>
+        string SubjectCharacterId { get; }
+    }
+
     [Serializable]
     public class ShipSystemUpgradeStatsEntry : StatsEntry
     {
@@ -39,7 +53,7 @@
     }
 
     [Serializable]
-    public class TestStatsEntry : StatsEntry
+    public class TestStatsEntry : StatsEntry, ICharacterStatsEntry
     {
         public bool IsPassed;
         public bool IsCrewTest;
@@ -47,11 +61,16 @@
         public string TestedAttributeId;
         public string TestedCharacterId;
 
+        /// <summary>
+        /// A crew test also belongs to the character recorded as tested, not to the whole crew.
+        /// </summary>
+        string ICharacterStatsEntry.SubjectCharacterId => TestedCharacterId;
+
         public override string ToString() => $"Test entry. Day: {Day}, Passed: {IsPassed}, CrewTest: {IsCrewTest}, Captain: {IsCaptain}, Tested attribute: {TestedAttributeId}, Tested character: {TestedCharacterId}\n";
     }
 
     [Serializable]
-    public class NeedStatsEntry : StatsEntry
+    public class NeedStatsEntry : StatsEntry, ICharacterStatsEntry
     {
         /// <summary>
         /// The summary labels this as the new value, so it holds the need's value after the change.
@@ -60,14 +79,18 @@
         public string CharacterId;
         public string NeedId;
 
+        string ICharacterStatsEntry.SubjectCharacterId => CharacterId;
+
         public override string ToString() => $"Need entry. Day: {Day}, Character: {CharacterId}, Need: {NeedId}, New Value: {Value}\n";
     }
 
     [Serializable]
-    public class RationingStatsEntry : StatsEntry
+    public class RationingStatsEntry : StatsEntry, ICharacterStatsEntry
     {
         public string ItemId;
         public string CharacterId;
+
+        string ICharacterStatsEntry.SubjectCharacterId => CharacterId;
 
         public override string ToString() => $"Rationing entry. Day: {Day}, Character: {CharacterId}, Item rationed: {ItemId}\n";
     }
@@ -94,4 +117,34 @@
 
         public override string ToString() => $"YesNoDecision collected entry. Day: {Day}, yes decision: {YesDecision}\n";
     }
+
+    /// <summary>
+    /// Picks stats entries by the character they are about.
+    /// </summary>
+    public static class CharacterStatsExtensions
+    {
+        /// <summary>
+        /// Returns the entries recorded for the given character, in the order they come in. Kinds
+        /// that are not about a character are left out. A null or empty id selects nothing.
+        /// </summary>
+        public static IEnumerable<T> ForCharacter<T>(this IEnumerable<T> entries, string characterId)
+            where T : StatsEntry
+        {
+            // Otherwise a missing id would match the entries that have no character recorded.
+            if (string.IsNullOrEmpty(characterId))
+            {
+                yield break;
+            }
+
+            foreach (T entry in entries)
+            {
+                ICharacterStatsEntry characterEntry = entry as ICharacterStatsEntry;
+
+                if (characterEntry != null && characterEntry.SubjectCharacterId == characterId)
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
 }
